The settings tests mostly feed the helpers well-filled, ordinary input. They say little about the edges: an empty pattern or type list, a scan target refused after a good one was set, skip entries nested several levels deep or sharing an unlisted parent, a lone raw cookie, a missing report output path, and version lists where one is only the start of the other. A regression in any of these would pass unnoticed. Please have the existing tests cover these cases, keeping every current check and leaving the product code alone.

The checks I am looking at each prove the main rule of a helper with one or two friendly inputs, and they stop short of the inputs where such helpers usually go wrong. Nothing here suggests the product code is broken. The gap is in what the tests would catch: several plausible mistakes in filtering, splitting or comparing lists would leave every present assertion green.

The clearest example is the fingerprint comparison. Today the only unequal pair there has the versions swapped: "1.0", "2.0" against "2.0", "1.0". A comparison that walks the two lists in step and stops at the shorter one sees "1.0" against "2.0" at once and correctly says false. Give that same faulty comparison "1.0", "2.0" against just "1.0" and it sees one matching pair and says true. The present lines never ask that question. The new ones do, and expect false.

I want that asked from both sides, because a loop bounded by the left list's length behaves differently depending on which fingerprint is the receiver. I also want the empty version list, which is the extreme form of the same case: it differs from a one-version list in both directions, equals another empty one with the same hash code even when the unit order differs, and survives the MessagePack and JSON forms. The Make helper takes its versions as loose arguments, so calling it with only a unit order gives me that empty list without any new scaffolding.

The report defaults have a similar hole. The present line passes a single space as the output path and expects ArgumentNullException. A guard that trims the path and tests its length would satisfy that line, yet a null path would then fail with a NullReferenceException instead. Running null, a space, a tab and a mixed run of whitespace through the same assertion closes this, and the original space remains among the values. The exception type is checked exactly, so a different one for null shows up as a failure.

Beside it, I pin the template choice at two more positions. The favourite should win when it comes first as well, and a list of one unmarked template should give that template. Both follow from the rule that a favourite wins and the first template is the fallback. I deliberately leave out two favourites in one list, since nothing near these lines says which should win, and a test should not invent a rule.

For the skip lists, the last present case mixes names such as "a", "a.x" and "ab" and expects only those three back, in sorted order. All its prefixes are one level deep. I add "a/b/c/d", "a/b.x", "a/b/c" and "a/b", which should reduce to "a/b" and "a/b.x". This matters because a dot sorts before a slash in plain character order, so "a/b.x" can land between the parent and its children; code that compares each entry only with its immediate neighbour would keep "a/b/c" wrongly.

The opposite mistake is dropping too much. "a/c" and "a/b" share a folder that is not in the list, so both must stay and come back as "a/b", "a/c". Likewise "ab/c" beside "a" must survive, since "a" is only a textual prefix and "ab" itself is absent. An empty list should give an empty result, and a parent written with a trailing slash should still cover a child written the same way.

The scan-target test ends with the assertion that a missing path throws IOException. It does not look at the settings afterwards, so a setter that stored the path first and checked it second would pass while leaving a bad target behind. I therefore compare the stored target with the file accepted just before. I also try names that only extend an existing file or folder name, and finish by setting the folder again to show that a refusal does not block the next valid target. That the setter checks before it stores is an inference on my part, but it is the only sensible contract for a method with that name.

For patterns and types, the neighbouring check gives the types "z", an empty entry and "y", and expects "y", "z". I follow it with lists that have no entries at all. Clearing the disabled patterns and offering "b" and "a" should enable both as "a", "b", which also fixes the order of an enabled list with more than one entry. Disabling "x", which is not on offer, should be recorded without touching the enabled ones, and disabling both real patterns should leave none. An empty type list should replace "y", "z" rather than be ignored.

Those steps run on the same settings object before the programming language is set to PHP. The lines that follow assign the language and the .NET project type themselves, and cleanup for a language probably has no interest in patterns, so I see no interference. I keep the sequence in the existing test instead of building another one, since the steps depend on each other.

The raw cookie check pins two items, with the semicolon kept on the first and absent from the last. One cookie alone is the boundary of that rule: "c1=v1" should give exactly one item with no semicolon attached. Three cookies show that the middle one keeps its separator, which a two-item string cannot distinguish from special treatment of the first. I leave out a string ending in a semicolon, because whether that yields an item with or without it is not settled by the present expectation.

I considered separate test methods for each edge, but every case here is a continuation of a rule that the surrounding comment already states, and the objects it needs are in scope. Keeping them together lets a reader see the rule and its limits in one place. If any of the new expectations fails when the suite is run, that calls for a decision about the helper itself, not for a looser assertion.

@@ -58,6 +58,21 @@
             settings.SetDisabledTypes(new[] { "z", "", "y" });
             Assert.Equal(new[] { "y", "z" }, settings.Common.DisabledTypes);
 
+            // With nothing disabled, every available pattern is enabled, in sorted order.
+            settings.SetDisabledPatterns(new string[0]).SetAvailablePatterns(new[] { "b", "a" });
+            Assert.Empty(settings.PmTaint.DisabledPatterns);
+            Assert.Equal(new[] { "a", "b" }, settings.PmTaint.EnabledPatterns);
+            // Disabling a pattern that is not available is recorded but leaves the enabled list
+            // alone, and disabling every available pattern empties it.
+            settings.SetDisabledPatterns(new[] { "x" });
+            Assert.Equal(new[] { "x" }, settings.PmTaint.DisabledPatterns);
+            Assert.Equal(new[] { "a", "b" }, settings.PmTaint.EnabledPatterns);
+            settings.SetDisabledPatterns(new[] { "b", "a" });
+            Assert.Empty(settings.PmTaint.EnabledPatterns);
+            // An empty list of types replaces the earlier one.
+            settings.SetDisabledTypes(new string[0]);
+            Assert.Empty(settings.Common.DisabledTypes);
+
             settings.Common.ProgrammingLanguage = ProgrammingLanguage.Php;
             settings.DotNet.ProjectType = DotNetProjectType.Solution;
             settings.DotNet.SolutionFile = "a.sln";
@@ -98,6 +113,18 @@
 
                 // A path that does not exist makes the setter throw IOException.
                 Assert.Throws<IOException>(() => settings.SetScanTargetWithExistsCheck(folder.Path + "/missing"));
+                // The refused path is not stored; the target accepted last stays in place.
+                Assert.Equal(file, settings.Common.ScanTarget);
+
+                // A path that only starts with the name of an existing file or folder is missing
+                // as well.
+                Assert.Throws<IOException>(() => settings.SetScanTargetWithExistsCheck(file + ".bak"));
+                Assert.Throws<IOException>(() => settings.SetScanTargetWithExistsCheck(folder.Path + "-missing"));
+                Assert.Equal(file, settings.Common.ScanTarget);
+
+                // A refusal does not get in the way of the next valid target.
+                settings.SetScanTargetWithExistsCheck(folder.Path);
+                Assert.Equal(folder.Path + Path.DirectorySeparatorChar, settings.Common.ScanTarget);
             }
         }
 
@@ -116,6 +143,16 @@
             // under "ab", and "a\\b" and "a/b" fall under "a", but "a.x" and "ab" are kept beside
             // "a". The result comes out sorted, not in input order.
             Assert.Equal(new[] { "a", "a.x", "ab" }, ScanSettingsHelper.OptimizeSkipFilesFolders(new[] { "ab/c", "a.x", "a", "ab", "a\\b", "a/b" }));
+            // An empty list yields an empty result.
+            Assert.Empty(ScanSettingsHelper.OptimizeSkipFilesFolders(new string[0]));
+            // Entries are kept when the folder they share is not listed itself, and when a listed
+            // name is only the start of their first folder's name.
+            Assert.Equal(new[] { "a/b", "a/c" }, ScanSettingsHelper.OptimizeSkipFilesFolders(new[] { "a/c", "a/b" }));
+            Assert.Equal(new[] { "a", "ab/c" }, ScanSettingsHelper.OptimizeSkipFilesFolders(new[] { "ab/c", "a" }));
+            // A nested parent drops what lies under it at any depth, wherever it stands in the
+            // list and with or without a trailing slash.
+            Assert.Equal(new[] { "a/b", "a/b.x" }, ScanSettingsHelper.OptimizeSkipFilesFolders(new[] { "a/b/c/d", "a/b.x", "a/b/c", "a/b" }));
+            Assert.Equal(new[] { "a/b" }, ScanSettingsHelper.OptimizeSkipFilesFolders(new[] { "a/b/c/", "a/b/" }));
         }
 
         [Fact]
@@ -240,6 +277,14 @@
             // A raw cookie string is split into one item per cookie, the separating semicolon
             // stays with the cookie before it, and each item's text is escaped.
             Assert.Contains("<item>c1=v1;</item><item>c2=&lt;v2&gt;</item>", cookie.ToString());
+            // A lone cookie has no separator to keep, so its item carries no semicolon.
+            cookie.AuthItem.Credentials.Cookie = "c1=v1";
+            var singleXml = cookie.ToString();
+            Assert.Contains("<item>c1=v1</item>", singleXml);
+            Assert.DoesNotContain("c1=v1;", singleXml);
+            // Of several cookies only the last goes without one.
+            cookie.AuthItem.Credentials.Cookie = "c1=v1; c2=v2; c3=v3";
+            Assert.Contains("<item>c1=v1;</item><item>c2=v2;</item><item>c3=v3</item>", cookie.ToString());
 
             // The clone compares equal with the same hash code. Changing the clone's login
             // afterwards breaks equality, so the clone's Login is a separate object, not shared
@@ -320,7 +365,15 @@
             Assert.Equal(favourite.Id, defaults.ReportTemplateId);
             var first = new ReportTemplate();
             Assert.Equal(first.Id, UserReportParameters.GetDefault("out", new[] { first, new ReportTemplate() }).ReportTemplateId);
-            Assert.Throws<ArgumentNullException>(() => UserReportParameters.GetDefault(" ", new[] { first }));
+            // A missing path counts as blank, and so does any run of whitespace.
+            foreach (var blank in new[] { null, " ", "\t", " \r\n" })
+            {
+                Assert.Throws<ArgumentNullException>(() => UserReportParameters.GetDefault(blank, new[] { first }));
+            }
+            // The favourite also wins from the first place, and a single unmarked template is
+            // picked as it is.
+            Assert.Equal(favourite.Id, UserReportParameters.GetDefault("out", new[] { favourite, first }).ReportTemplateId);
+            Assert.Equal(first.Id, UserReportParameters.GetDefault("out", new[] { first }).ReportTemplateId);
             var clone = defaults.Clone();
             Assert.True(defaults.Equals(clone));
             Assert.Equal(defaults.GetHashCode(), clone.GetHashCode());
@@ -390,6 +443,20 @@
             Assert.True(fingerprint.Equals(Make("u2", "1.0", "2.0")));
             Assert.Equal(fingerprint.GetHashCode(), Make("u2", "1.0", "2.0").GetHashCode());
             Assert.False(fingerprint.Equals(Make("u1", "2.0", "1.0")));
+            // A version list that is only the start of another differs from it, whichever side
+            // asks.
+            var shorter = Make("u1", "1.0");
+            Assert.False(fingerprint.Equals(shorter));
+            Assert.False(shorter.Equals(fingerprint));
+            // The same holds for an empty version list, which equals only another empty one and
+            // survives both serialized forms.
+            var empty = Make("u1");
+            Assert.False(shorter.Equals(empty));
+            Assert.False(empty.Equals(shorter));
+            Assert.True(empty.Equals(Make("u2")));
+            Assert.Equal(empty.GetHashCode(), Make("u2").GetHashCode());
+            Assert.True(empty.Equals(MessagePackSerializer.Deserialize<Fingerprint>(MessagePackSerializer.Serialize(empty))));
+            Assert.True(empty.Equals(JsonConvert.DeserializeObject<Fingerprint>(JsonConvert.SerializeObject(empty))));
             // An empty pattern leaves CompiledRegex null; a non-empty one compiles to a working
             // regex.
             Assert.Null(new RegexInfo("", "f").CompiledRegex);
